A script that completes an NV block descriptor has no direct way to ask which of its single block parts (block needs, RAM block, ROM block) already exist. It has to test each property itself and then decide which SetNew method is safe to call. Calling SetNew without that test risks losing a prototype that was already configured.

We want to be able to ask a descriptor which of these three parts it has, and to have only the missing ones created on request and reported back. The existing interface, its COM identity and its current callers must stay unaffected.

The descriptor exposes its single block parts as separate pairs: a getter-only property such as NvBlockNeeds, RamBlock or RomBlock, and a matching method such as SetNewRamBlock that supplies the object. Nothing ties the three pairs together. A script that wants a complete block has to read each property, compare it with null, and call the right SetNew method for each gap. The comment on RamBlock and RomBlock only says that both are obtained through their SetNew methods. It does not say how to avoid touching a prototype that is already there.

That gap matters because of the name SetNew. It suggests that the call produces a fresh object each time, so calling it on a descriptor that already holds a RAM block probably discards the existing prototype together with whatever was configured on it. I infer this from the name, and it should be checked against the implementation. Even if the implementation turns out to be gentler, a caller should not have to depend on that. The safe order is to look first and create afterwards, and I want that order written down once.

The three parts form a natural set, so I describe them with a flags enum, NvBlockParts, which has one value each for the needs, the RAM block and the ROM block, plus None and All. GetDefinedParts turns the three properties into one such value. SetNewMissingParts takes the parts that the caller wants, creates only those that are absent, and returns the ones it created. VariationPoint is also a single sub-object, but it is not one of the three block parts that a script fills in to complete the block, so I leave it out.

The obvious place for both operations would be the interface itself, but I decide against that. INvBlockDescriptor is ComVisible and carries a fixed Guid, so a new member would change the layout of a published COM interface under the same identity. Every class that implements the interface would also have to supply the new members, and such classes surely exist elsewhere in the program. Default interface members would spare the implementers, but they need a recent runtime and would still alter the interface.

Extension methods avoid both problems. They use only members that the interface already has, they work with any implementation, and they read like ordinary calls on a descriptor. I put them in a static class in the same file and namespace, so a caller that already imports this namespace for INvBlockDescriptor finds them without another using directive. The Flags attribute comes from System, which a file that uses ComVisible and DateTime can be expected to import, so I do not expect to need a new using directive here either. The price is that late-bound COM clients, such as script languages, cannot call extension methods. I mark the enum and the static class ComVisible(false) so that this limit is explicit.

Take a descriptor that has a RAM block but neither needs nor a ROM block. Today a script that calls SetNewNvBlockNeeds, SetNewRamBlock and SetNewRomBlock in a row also asks for a new RAM block, although one is there. With the new methods, GetDefinedParts returns RamBlock, whose value is 2. SetNewMissingParts(NvBlockParts.All) then calls only SetNewNvBlockNeeds and SetNewRomBlock, and returns NvBlockNeeds combined with RomBlock, which is 5.

For a second example, take an empty descriptor and a caller that wants only a RAM block. SetNewMissingParts(NvBlockParts.RamBlock) computes a missing set of 2, calls SetNewRamBlock once and returns RamBlock. When the same call is repeated on the same descriptor, RamBlock is no longer null, so the missing set is None, nothing is created, and the return value is None. Repeating the call is therefore harmless, which suits scripts that are run again on a model that is already partly complete.

A few edge cases need a decision. A caller can cast any integer to the enum, so I mask the request with All. An unknown bit such as 8 then neither triggers a call nor appears in the result. If one of the SetNew calls throws, the exception passes through and the parts created before it remain, exactly as they would if the caller had made the calls one after another. The approach also assumes that each property yields null while its part is absent. That is the usual convention for such a getter, but it still has to be confirmed against the implementation.

Existing callers keep what they have. The descriptor collection takes an INvBlockDescriptor in its Remove method and returns an array of them from Elements, and neither is touched, because the interface keeps every member and its Guid. That array also makes a convenient starting point: a script can loop over Elements and complete each descriptor in turn. The only changes around the interface members are in comments. The header and the comments on the three properties now point to the new methods.

A test can use a small fake descriptor that counts its SetNew calls. It should check that GetDefinedParts returns None for an empty descriptor and All for a full one, and that each part sets only its own flag. For SetNewMissingParts it should check that a part already present keeps the same object and that its SetNew method is never called. It should also check that a part that was not requested stays null, that a second identical call returns None, and that an undefined bit has no effect.

@@ -4,7 +4,9 @@
  * sets, instantiation data definition properties, data mappings, block needs, and a RAM block and
  * a ROM block prototype. Collections are getter-only lists edited through their own methods.
  * Single sub-objects such as NvBlockNeeds, RamBlock, RomBlock and VariationPoint are obtained
- * through SetNew methods. The identity and documentation members match those of the other
+ * through SetNew methods. NvBlockDescriptorExtensions reports which of the needs, RAM block and
+ * ROM block a descriptor has, and creates the missing ones without changing the COM interface.
+ * The identity and documentation members match those of the other
  * identifiable elements declared alongside.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Constants;
@@ -19,6 +21,20 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.NvBlockComponent
 {
 	
+/// <summary>
+/// Names the single parts of an NV block. The values can be combined.
+/// </summary>
+[ComVisible(false)]
+[Flags]
+public enum NvBlockParts
+{
+    None = 0,
+    NvBlockNeeds = 1,
+    RamBlock = 2,
+    RomBlock = 4,
+    All = NvBlockNeeds | RamBlock | RomBlock
+}
+
 [ComVisible(true)]
 [Guid("4a269d17-c586-4c01-a166-64c27a1e96d7")]
 public interface INvBlockDescriptor: IIdentifiable {
@@ -42,6 +58,10 @@
       get;
     }
 
+    /// <summary>
+    /// Getter-only and obtained through SetNewNvBlockNeeds, or through the extension method
+    /// SetNewMissingParts, which leaves existing needs as they are.
+    /// </summary>
     INvBlockNeeds NvBlockNeeds
     {
       get;
@@ -50,7 +70,8 @@
     INvBlockNeeds SetNewNvBlockNeeds();
     /// <summary>
     /// RamBlock holds a variable prototype and RomBlock holds a parameter prototype; both are
-    /// getter-only and are obtained through SetNewRamBlock and SetNewRomBlock.
+    /// getter-only and are obtained through SetNewRamBlock and SetNewRomBlock, or through the
+    /// extension method SetNewMissingParts, which leaves existing prototypes as they are.
     /// </summary>
     IVariableDataPrototype RamBlock
     {
@@ -153,4 +174,42 @@
     }
     #endregion
 }
-}
+
+/// <summary>
+/// Operations on the single parts of an NV block, built on the members of INvBlockDescriptor.
+/// </summary>
+[ComVisible(false)]
+public static class NvBlockDescriptorExtensions
+{
+    /// <summary>
+    /// Returns the parts that the descriptor currently has.
+    /// </summary>
+    public static NvBlockParts GetDefinedParts(this INvBlockDescriptor descriptor)
+    {
+        NvBlockParts defined = NvBlockParts.None;
+        if (descriptor.NvBlockNeeds != null)
+            defined |= NvBlockParts.NvBlockNeeds;
+        if (descriptor.RamBlock != null)
+            defined |= NvBlockParts.RamBlock;
+        if (descriptor.RomBlock != null)
+            defined |= NvBlockParts.RomBlock;
+        return defined;
+    }
+
+    /// <summary>
+    /// Creates those of the requested parts that the descriptor does not have yet and returns
+    /// the parts that were created. Parts that already exist are left as they are.
+    /// </summary>
+    public static NvBlockParts SetNewMissingParts(this INvBlockDescriptor descriptor, NvBlockParts parts)
+    {
+        NvBlockParts missing = parts & NvBlockParts.All & ~descriptor.GetDefinedParts();
+        if ((missing & NvBlockParts.NvBlockNeeds) != NvBlockParts.None)
+            descriptor.SetNewNvBlockNeeds();
+        if ((missing & NvBlockParts.RamBlock) != NvBlockParts.None)
+            descriptor.SetNewRamBlock();
+        if ((missing & NvBlockParts.RomBlock) != NvBlockParts.None)
+            descriptor.SetNewRomBlock();
+        return missing;
+    }
+}
+}
